The real-time data manager can only say whether a component has an entry at all, and that becomes true after any read, status or value call. A component that merely sends values therefore looks the same as one a client is reading, and one read hours ago looks the same as one read just now.

Callers should be able to find out when a component was last read, last given a status and last given values, and to get the components read within a recent period. Deleting a component should forget these times. Existing calls must keep behaving as they do.

The only question the manager answers about a component's real-time use today is IsComponentFetchRealTimeData. Its own summary says what that amounts to: the answer is true once any read, status or value call has created an entry, and it stays true until DeleteComponent removes it. The name suggests that somebody is fetching data, but the answer only says that an entry exists.

That gap matters because the three kinds of call come from different sides. A read comes from a client that wants to see values. A status or a set of values comes from the component's side. I know that the request manager hands values in while it handles base data, so a component can probably gain an entry with no client ever having asked for it. Nothing in the manager then separates the two cases.

Take two components and follow them. Component A is read at 10:00:00 and receives values at 10:00:02. Component B is never read and receives values at 10:00:05. At 10:00:10 IsComponentFetchRealTimeData gives true for both. At noon, with no further calls and no deletion, it still gives true for both. Neither answer helps someone deciding which component is really being watched.

The cause is simply that the manager keeps no time and no kind of call. Each of the three methods points the entry at the component it was passed, leaves the lock and passes the work on. The manager is the natural place to note the time, since reads, statuses and values all go through it and each already holds the lock for that component at that moment.

I keep one small ComponentActivity record per CompGuid with three nullable times: LastRead, LastStatusUpdate and LastValuesUpdate. They are separate because folding them into one "last used" time would bring back the same confusion in another form. Null means that this kind of call has not happened since the record was made, which is more honest than a made-up minimum date that callers would have to recognise.

I consider putting the times inside ComponentRealTimeData, since it already exists per component. I decide against it because that class does the real work after the manager's lock is released, so its own state would need its own guard for these fields. Keeping the record in the manager means a single lock covers writing and reading the times, and nothing outside this class has to change.

I also consider changing IsComponentFetchRealTimeData so that it means "was read". That would alter what existing callers get, and its summary states the present meaning plainly, so some code may well rely on it. I leave that method alone and add two questions beside it: TryGetComponentActivity for one component, and GetComponentsReadWithin for all components read in a given period.

The stamping goes at the end of each locked block, after the entry has been found or made. If building the entry fails, no record is left behind for a component that has no entry. It also stays inside the lock, because DeleteComponent removes the record under that same lock, right after it removes the entry. A record and an entry therefore come and go together, and a component that returns after deletion starts again with nulls.

For a read, the time marks when the read is asked for, not when its results are ready. GetParametersRealTimeData runs after the lock is released, and I do not want to take the lock a second time just to note its end. It also means that a read which fails further down still counts as a client showing interest, which is the thing being measured. Values and statuses work likewise: their times say when they reached the manager.

With the new lines the example reads differently. At 10:00:10, GetComponentsReadWithin with thirty seconds returns only A, because B has no LastRead. TryGetComponentActivity for A returns true with a read at 10:00:00, no status time and values at 10:00:02. For B it returns true with null, null and 10:00:05. At noon the same thirty seconds give an empty list, while A's own times are still there to be looked up.

All times are taken from DateTime.UtcNow, so a daylight saving change cannot make a component look an hour older or younger. I subtract the stamp from the present time and compare the result with the period, and do not compute a cutoff date first. With a cutoff, a caller who passes TimeSpan.MaxValue to mean "ever read" would get an exception from the date arithmetic. This way it simply returns every component that has a read time. The comparison is inclusive, so an age exactly equal to the period counts.

If the system clock is set back, a stamp can lie slightly in the future. The age is then negative and the component still counts as recently read, which is the safer mistake for a question about who is being watched. A monotonic counter would avoid even that, but it could not give callers a time to display, and a single source for both answers is easier to trust.

Only reads, statuses and values set a time. Stopping a session does not clear LastRead, so a component whose last session has just ended still shows up until the period has run out. That suits the wording of the question, which is about reads in a period and not about open sessions. Counting sessions would mean following how they end inside ComponentRealTimeData, which probably has its own rules for that, and the manager should not guess at them. The cost is one small record per entry and a dictionary lookup per call, and the list is a fresh copy, so the caller can walk it without holding the lock.

A test should pin down that a component with only values has a null read time and is missing from the recent list, although IsComponentFetchRealTimeData still says true for it. It should check that each of the three calls sets only its own time, that an unknown id gives false with three nulls, and that DeleteComponent clears everything so that a later value update starts with no read time. A last case should pass TimeSpan.MaxValue and expect the components that were read, without an exception. Since the manager is a process-wide instance, each test should use fresh component ids and look for those ids in the list instead of comparing its whole length.

@@ -36,6 +36,11 @@
         /// </summary>
         private static volatile FENROBEXRealTimeDataManager _Instance = null;
         private object _componentRealTimeDataLock;
+        /// <summary>
+        /// Keyed by CompGuid and guarded by _componentRealTimeDataLock. A record is made in the same
+        /// locked block as the component's entry and is removed with it by DeleteComponent.
+        /// </summary>
+        private Dictionary<Guid, ComponentActivity> _componentActivity;
 
         private static readonly object _Lock = new object();
 
@@ -46,6 +51,7 @@
         {
             _componentRealTimeData = new Dictionary<Guid, ComponentRealTimeData>();
             _componentRealTimeDataLock = new object();
+            _componentActivity = new Dictionary<Guid, ComponentActivity>();
         }
 
         /// <summary>
@@ -110,6 +116,9 @@
                 }
                 else
                     compRealTimeData.Component = component;
+
+                // Marks when the read was asked for, not when its results are ready.
+                GetOrAddActivity(component.CompGuid).LastRead = DateTime.UtcNow;
             }
 
             // Results come back through the out parameters. The manager lock is not held during
@@ -155,6 +164,8 @@
                 }
                 else
                     compRealTimeData.Component = component;
+
+                GetOrAddActivity(component.CompGuid).LastStatusUpdate = DateTime.UtcNow;
             }
 
             // The status is handed to the entry after the lock is released.
@@ -179,6 +190,8 @@
                 }
                 else
                     compRealTimeData.Component = component;
+
+                GetOrAddActivity(component.CompGuid).LastValuesUpdate = DateTime.UtcNow;
             }
 
             compRealTimeData.UpdateParametersData(dataContainer,timeList);
@@ -217,8 +230,89 @@
                 {
                     compRealTimeData.Dispose();
                     _componentRealTimeData.Remove(compID);
-                }
-            }
+                    _componentActivity.Remove(compID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells when a component was last read and when it last got a status and values. All times
+        /// are UTC, and a kind of call that has not happened yet gives null.
+        /// </summary>
+        /// <param name="compID">the component ID</param>
+        /// <param name="lastRead">when real time data was last asked for</param>
+        /// <param name="lastStatusUpdate">when a status last arrived</param>
+        /// <param name="lastValuesUpdate">when values last arrived</param>
+        /// <returns>false when the component has no real time entry</returns>
+        public bool TryGetComponentActivity(Guid compID, out DateTime? lastRead,
+                                                    out DateTime? lastStatusUpdate,
+                                                    out DateTime? lastValuesUpdate)
+        {
+            lastRead = null;
+            lastStatusUpdate = null;
+            lastValuesUpdate = null;
+
+            lock (_componentRealTimeDataLock)
+            {
+                ComponentActivity activity;
+                if (!_componentActivity.TryGetValue(compID, out activity))
+                {
+                    return false;
+                }
+
+                lastRead = activity.LastRead;
+                lastStatusUpdate = activity.LastStatusUpdate;
+                lastValuesUpdate = activity.LastValuesUpdate;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the IDs of the components that were read within the given period up to now.
+        /// Components that only got a status or values are left out.
+        /// </summary>
+        /// <param name="period">how far back a read still counts</param>
+        public List<Guid> GetComponentsReadWithin(TimeSpan period)
+        {
+            List<Guid> components = new List<Guid>();
+            lock (_componentRealTimeDataLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<Guid, ComponentActivity> pair in _componentActivity)
+                {
+                    // Comparing ages rather than a cutoff date keeps TimeSpan.MaxValue usable.
+                    DateTime? lastRead = pair.Value.LastRead;
+                    if (lastRead.HasValue && now - lastRead.Value <= period)
+                    {
+                        components.Add(pair.Key);
+                    }
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Must be called with _componentRealTimeDataLock held.
+        /// </summary>
+        private ComponentActivity GetOrAddActivity(Guid compID)
+        {
+            ComponentActivity activity;
+            if (!_componentActivity.TryGetValue(compID, out activity))
+            {
+                activity = new ComponentActivity();
+                _componentActivity.Add(compID, activity);
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// UTC times of the latest call of each kind for one component, null until the first one.
+        /// </summary>
+        private class ComponentActivity
+        {
+            public DateTime? LastRead { get; set; }
+            public DateTime? LastStatusUpdate { get; set; }
+            public DateTime? LastValuesUpdate { get; set; }
         }
 
         /// <summary>
